Appointment reports can print an appointment's start and end, but no value says how long it lasts, so each layout has to work that out itself. Report designers should get the length in whole minutes as Data.AppointmentDurationMinutes, with 0 when no sensible length exists.

The report registers Data.AppointmentStart and Data.AppointmentEnd as two separate DateTime variables, and nothing among the appointment values relates one to the other. A layout that should say how long an appointment lasts needs its own formula, and each such formula has to cope with midnight and with missing dates. Both dates are already held here, so this is the natural place to work it out once.

I derive the value from the two existing fields instead of adding another settable property. The calendar form already assigns AppointmentStart and AppointmentEnd from the appointment, so it needs no change, and the length cannot drift from the printed dates. I pass a number of minutes and not a finished text, because a layout can format or sum a number, while a text would fix one notation and language. A long suits this, since Data.AppointmentNr is already registered from a long field. I divide ticks as integers instead of casting TotalMinutes, because a floating-point result just below a whole minute would be cut to the wrong number.

For 09:00 to 10:30 on one day, a layout gets only the two timestamps today; it will additionally get 90. For 22:00 to 01:15 the next day it will get 195, because the full dates are subtracted. A span of 45 minutes and 30 seconds gives 45. The awkward inputs are a start left at DateTime.MinValue, which would otherwise yield an absurdly large number, and an end equal to or before the start. Both give 0, so no layout prints a negative length.

The existing variables keep their names and values, so layouts that ignore the new one should print as before. A test should pin the 90 and 195 minute cases, the dropped seconds, a reversed pair, and an end set without a start. The difference is plain clock time, so an appointment across a daylight saving change is not corrected.

@@ -37,6 +37,21 @@
         public DateTime AppointmentEnd { get { return appointmentEnd; } set { appointmentEnd = value; } }
         public string AppointmentSerialType { get { return appointmentSerialType; } set { appointmentSerialType = value; } }
         public string AppointmentSerialMuster { get { return appointmentSerialMuster; } set { appointmentSerialMuster = value; } }
+        /// <summary>
+        /// Length of the appointment in whole minutes. It is 0 when the start is not set or the
+        /// end is not later than the start.
+        /// </summary>
+        private long AppointmentDurationMinutes
+        {
+            get
+            {
+                if (appointmentStart == DateTime.MinValue || appointmentEnd <= appointmentStart)
+                {
+                    return 0;
+                }
+                return (appointmentEnd - appointmentStart).Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
         /// <summary>
         /// Builds a new one-element list on every read, so the report always sees exactly one
         /// record.
@@ -194,6 +209,9 @@
                 listLabel.Variables.Add("Data.AppointmentEnd", appointmentEnd);
                 listLabel.Variables.Add("Data.AppointmentSerialType", appointmentSerialType);
                 listLabel.Variables.Add("Data.AppointmentSerialMuster", appointmentSerialMuster);
+                // Calculated from start and end, so that report projects need no date formula of
+                // their own.
+                listLabel.Variables.Add("Data.AppointmentDurationMinutes", AppointmentDurationMinutes);
                 // The RTF text is passed as a plain variable, separately from the data-source row.
                 listLabel.Variables.Add("Data.RTF", rtfContent);
                 // Both public callers overwrite this value with AsVariables right after this
